The paid respin button shows only the current price. That price can climb with every further respin until a positive count resets it, but the player gets no hint that it stands above the starting price, so a steep rise is easy to miss before tapping.

Let the paid variant optionally show how much higher the price is than the base price, for example +50 when the base is 100 and the price is 150. Show it only while the price really is above the base, and never with the free variant. Layouts that do not set it up must look and behave as they do today.

SetCount works out m_price and, in the paid branch, writes it to m_respinCountText and its shadow. That is the only thing the player learns about cost. Beyond respin_free_count spins the expression multiplies the previous m_price by multiValue, so the number grows from call to call, yet nothing on the button relates it to respin_gold_base, where it starts. The information exists at the moment the text is written; it is just never shown.

With a base of 100 and a multiplier of 150, take a call past the free count where m_price is already 150. The new price is (int)(150 * 1.5), which is 225. Today both labels read 225 and nothing else changes. With the addition they still read 225, and an extra label reads +125. One call later the price is 337, cut down from 337.5, and the extra label reads +237.

The difference against the base is the figure I want, rather than the step from the previous price. The previous price is overwritten by the assignment to m_price, so showing the step would mean keeping another piece of state in line with it. The base comes from GlobalValueData on every call, so a plain subtraction from m_price is always consistent with the price on the button. A preview of the next price is also tempting, but within the free count it depends on whether UseableFreeRespin is still non-zero by then, and I would be guessing at that.

To subtract the base I need it by name, so I read respin_gold_base into a local next to multiValue and use that local in the two places of the price expression that spell out the long lookup. The conditions and their order stay as they are, so the price comes out the same for every input. It also means the amount shown is measured against exactly the value that the price started from.

The display itself goes into one small method that takes the increase and decides visibility. A positive value fills the text and its shadow and turns the badge object on; zero or less turns it off. That covers the first paid respin, where the price equals the base and +0 would be noise. It also covers a multiplier below 100, where the price drops under the base and a negative number after a plus sign would be wrong. A price of 0 from a usable free respin gives minus 100 on the same base, and that hides the badge too.

The free variant needs explicit handling. It appears in two situations: a PvP game with a count of zero or less, and any positive count. In the PvP case m_price may well be above the base, because it is computed before the branch, so deriving the badge from it there would put a price hint on a free button. Both free paths therefore pass 0. I could rely on the badge sitting under m_productionRespinObject, which those paths switch off, but that is a layout decision and the script should not depend on it.

The badge has to be optional. InGameItemView holds this component as a serialized field, so existing layouts already carry it without any badge assigned. When the badge object is missing, the method returns at once and the button behaves as before. The two labels are checked separately, so a layout can use a badge without a shadow. GetCount keeps returning the same m_price, and callers see no difference there.

One detail in the paid branch deserves care: after writing the texts it ends by deactivating the whole gameObject, so something else probably turns the button on later. I set the badge just after the price labels, before that deactivation. The badge's own active flag survives its parent being switched off, so it is right whenever the button reappears. I leave the deactivation itself alone.

A test should pin down the paid branch with a base of 100 and a multiplier of 150: badge off at 100, then +50 at 150 and +125 at 225, with the price labels unchanged. It should then pass a positive count and expect the badge off, and do the same for PvP with a raised price and a count of 0. A last case leaves the badge unassigned and checks that SetCount runs through and GetCount gives the same price.

@@ -1,6 +1,7 @@
 /*
  * Respin button that computes the price of the next respin each time SetCount runs and shows
- * either the free or the paid variant.
+ * either the free or the paid variant. The paid variant can also show how far the price has
+ * climbed above the base price.
  */
 using WelriMex.Logic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [SerializeField] private Text m_respinCountText;
     [SerializeField] private Text m_respinCountTextShadow;
 
+    // Optional badge with the amount the price stands above the base. Leave the object empty to
+    // show the price alone.
+    [SerializeField] private GameObject m_priceIncreaseObject;
+    [SerializeField] private Text m_priceIncreaseText;
+    [SerializeField] private Text m_priceIncreaseTextShadow;
+
     private int m_price;
 
     public override void SetCount(int count)
@@ -25,19 +32,22 @@
 		// Counts the respin being priced, one past the spins already made.
 		int spinCount = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetSpinCount() + 1;
 		float multiValue = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.respin_gold_multiplier * 0.01f;
+		int basePrice = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.respin_gold_base;
 
         // Within respin_free_count spins, the price is 0 while a free respin is usable and
         // respin_gold_base otherwise. Beyond that, each call multiplies the previous price by
         // respin_gold_multiplier percent, truncated to whole numbers: a base of 100 and a
         // multiplier of 150 give 100, 150, 225, 337.
         m_price = spinCount <= TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.respin_free_count ?
-			TMonoSingleton<DungeonManager>.Instance.UseableFreeRespin != 0 ? 0 : TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.respin_gold_base :
-			m_price != 0 ? (int)(m_price * multiValue) : TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.respin_gold_base;
+			TMonoSingleton<DungeonManager>.Instance.UseableFreeRespin != 0 ? 0 : basePrice :
+			m_price != 0 ? (int)(m_price * multiValue) : basePrice;
 
         if (count <= 0)
         {
             if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
             {
+                // The respin is free here even if the computed price is above the base.
+                SetPriceIncrease(0);
                 m_freeRespinObject.SetActive(true);
                 m_productionRespinObject.SetActive(false);
                 gameObject.SetActive(true);
@@ -50,6 +60,7 @@
                 gameObject.SetActive(true);
                 m_respinCountText.text = string.Format("{0}", m_price.ToString());
                 m_respinCountTextShadow.text = string.Format("{0}", m_price.ToString());
+                SetPriceIncrease(m_price - basePrice);
                 gameObject.SetActive(false);
             }
         }
@@ -57,11 +68,37 @@
         {
             // A positive count clears the price, so later paid respins start again from the base.
             m_price = 0;
+            SetPriceIncrease(0);
             m_freeRespinObject.SetActive(true);
             m_productionRespinObject.SetActive(false);
             gameObject.SetActive(true);
             m_itemCount.rectTransform.ScaleAnimation(1.2f, 0.9f);
         }
+    }
+
+    // Shows the increase as "+50" on the optional badge, or hides the badge when the price is not
+    // above the base.
+    private void SetPriceIncrease(int increase)
+    {
+        if (m_priceIncreaseObject == null)
+        {
+            return;
+        }
+
+        if (increase > 0)
+        {
+            string increaseText = string.Format("+{0}", increase.ToString());
+            if (m_priceIncreaseText != null)
+            {
+                m_priceIncreaseText.text = increaseText;
+            }
+            if (m_priceIncreaseTextShadow != null)
+            {
+                m_priceIncreaseTextShadow.text = increaseText;
+            }
+        }
+
+        m_priceIncreaseObject.SetActive(increase > 0);
     }
 
     public override int GetCount()
